A line whose point string holds more than two points is not drawn today. The parsed points are dropped and the build output gets two (0,0) points, with no error. Lines with inner points should keep every vertex, in order, for all three line types. The horizontal and vertical piecewise types should place all vertices on the middle of the range the points cover. Two-point lines must come out exactly as now, and fewer than two points must still give the (0,0) pair. An unsupported line type should be rejected for longer point lists too, as it already is for two points.

GetLinePoints is where the point string becomes vertices. It parses the string against the start position, then tests points.Length != 2 and returns new System.Windows.Point[2] when that holds. A string with no usable second point and a string with three good points therefore get the same answer: two points at (0,0). For the first that is a tolerable fallback. For the second it throws away valid data and leaves a line with no length in the corner, without any sign that something went wrong.

The cause is that the method is written around a pair. The Straight case builds a fresh array from points[0] and points[1], and the two piecewise cases average those same two entries. The length test protects that indexing, so simply loosening it would not be enough: a third point would pass the test and then be ignored by every case. The test and the three cases have to move together.

The surroundings already suit a longer result. In BuildSwitchPartState the loop runs to points.Length and handles each vertex by index, so it has no fixed idea of two. The header says both public methods take their vertices from GetLinePoints, so one change there reaches both outputs. The polygon method probably walks the result in the same open-ended way. Utils.GetPointsForPolyLine takes an array, and its name suggests it accepts any number of points, but I still have to check that it does not assume two.

For Straight the choice is simple: hand over all parsed points in their order. I pass points.ToArray() rather than the parsed array itself, because the present code also hands over a new array, and I would rather not start sharing the parser's array with a helper that may write to it. With two points the helper receives the same two coordinates as before.

The piecewise types need a decision, because "the average of the two endpoints" has no single meaning for a longer list. Averaging only the first and last point would be closest to the present wording, but for (0,0), (50,100), (100,0) it gives a Y of 0, at the edge of the shape. A mean over all vertices would shift whenever points cluster on one side. I take the midpoint between the smallest and the largest coordinate, which gives 50 there. For two points the smallest and largest are just the two values, so the sum and the halving match today's result, whichever end is larger. A small private helper, GetMiddle, does this with a coordinate selector, so the Y and X cases share one rule.

I also considered raising an error for longer lists instead of drawing them. That would at least be visible, but it would refuse input that has an obvious meaning, and the parameter comment on pointCollect already speaks of the points in the middle of a polyline. Reducing a longer list to its first and last point would be quieter still, yet it would draw a shape that nobody entered. Keeping every vertex is the only option that respects the string.

Take (0,0), (10,20), (30,40). Under the present lines all three line types return (0,0) and (0,0). Under the new ones Straight passes the three points on unchanged. HorizontalPieceWise sees Y running from 0 to 40, takes 20, and passes (0,20), (10,20), (30,20). VerticalPieceWise sees X running from 0 to 30, takes 15, and passes (15,0), (15,20), (15,40). For the plain pair (0,0), (10,20) the horizontal type still passes (0,10), (10,10) and the vertical type (5,0), (5,20).

Some edges are worth stating. Zero or one parsed point still yields the default pair, since the test becomes points.Length < 2. A flattened line may double back when its inner points are not in coordinate order; I keep the order anyway, because sorting could swap the start and the end, and any arrow probably depends on those. An unlisted line type with three or more points now reaches the default case and throws NotSupportedException, where the length test used to return first. That matches what a two-point line does already, so I accept it.

Several comments become wrong or too narrow and have to follow: the header sentence about the two endpoints, the parameter and return descriptions on GetLinePoints, the note above the length test, and the examples on the piecewise cases. I also note at the vertex loop that the count may exceed two, so that nobody later assumes a pair there.

Tests should pin the three-point example for each line type, the two-point results with the endpoints in both orders, the (0,0) pair for a single point, and the exception for an unlisted type with three points. One further check belongs outside this method: whether whatever consumes the Line type accepts more than two vertices. The output should be tried there before this is relied on.

@@ -3,7 +3,8 @@
  * short-integer vertices plus grouped settings, and a polygon drawing item tagged as the Line
  * graphics type. Both public extension methods read the same normal info (position, point string,
  * line type, border style, rotation, arrow). Both get their vertices from GetLinePoints, which
- * parses the point string against the start position and reshapes the two endpoints by line type.
+ * parses the point string against the start position and reshapes the vertices by line type. A line
+ * may have two or more vertices; the piecewise types flatten all of them onto one middle coordinate.
  * BuildSwitchPartState also attaches visibility, dynamic graph and lamp data, and reports failures
  * as a location error pointing at the normal-info tab.
  */
@@ -85,6 +86,8 @@
 				var points = GetLinePoints(normalInfo.Position, normalInfo.PointCollect, normalInfo.LineType);
 				// GetLinePoints returns vertices without the offset, so the offset is added here
 				// and the sum truncated to short. For example, X 10.7 with offset 5 gives 15.
+				// A line with inner points has more than two vertices, and each one gets its own
+				// descriptor.
 				for (var index = 0; index < points.Length; index++)
 				{
 					var point = points[index];
@@ -141,39 +144,49 @@
 		}
 
 		/// <summary>
+		/// 获取各点在某一坐标方向上所占范围的中间值
+		/// </summary>
+		/// <param name="points">点集合，至少包含一个点</param>
+		/// <param name="coordinate">坐标选取方法</param>
+		/// <returns>最小值与最大值的平均值</returns>
+		private static double GetMiddle(System.Windows.Point[] points, Func<System.Windows.Point, double> coordinate)
+		{
+			return (points.Min(coordinate) + points.Max(coordinate)) / 2.0;
+		}
+
+		/// <summary>
 		/// 获取折线的点
 		/// </summary>
 		/// <param name="position">线段起始点</param>
-		/// <param name="pointCollect">折现中间的点</param>
+		/// <param name="pointCollect">折线的点串，可包含两个以上的点</param>
 		/// <param name="lineType">线段类型</param>
-		/// <returns>折现的点</returns>
+		/// <returns>折线的点，按点串中的顺序排列</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static System.Windows.Point[] GetLinePoints(object position, object pointCollect, FenviDor.Hmi.Components.Graphicses.LineType lineType)
 		{
 			System.Windows.Point startPoint = ArcPositionService.wQoXmR5DKP(position);
 			System.Windows.Point[] points = (System.Windows.Point[])ComponentUtils.GetPoints((string)pointCollect, startPoint);
-			// Anything other than exactly two parsed points yields two default (0,0) points rather
-			// than an error.
-			if (points.Length != 2)
+			// Fewer than two parsed points yield two default (0,0) points rather than an error.
+			// Two or more are all kept, in the order of the point string.
+			if (points.Length < 2)
 				return new System.Windows.Point[2];
 			switch (lineType)
 			{
+				// All vertices are passed on as parsed, so the line can bend at each inner point.
 				case FenviDor.Hmi.Components.Graphicses.LineType.Straight:
-					return Utils.GetPointsForPolyLine(new System.Windows.Point[]{new System.Windows.Point(points[0].X, points[0].Y), new System.Windows.Point(points[1].X, points[1].Y)}).ToArray();
-				// Both endpoints move to the average Y, so (0,0) and (10,20) become (0,10) and
-				// (10,10).
+					return Utils.GetPointsForPolyLine(points.ToArray()).ToArray();
+				// All vertices move to the middle of the Y range, so (0,0) and (10,20) become
+				// (0,10) and (10,10), while (0,0), (10,20) and (30,40) become (0,20), (10,20)
+				// and (30,20).
 				case FenviDor.Hmi.Components.Graphicses.LineType.HorizontalPieceWise:
-					var first1 = points[0];
-					var last1 = points[1];
-					double middleY = (first1.Y + last1.Y) / 2.0;
-					return Utils.GetPointsForPolyLine(new System.Windows.Point[]{new System.Windows.Point(first1.X, middleY), new System.Windows.Point(last1.X, middleY)}).ToArray();
-				// Both endpoints share the average X, so (0,0) and (10,20) become (5,0) and
-				// (5,20).
+					double middleY = GetMiddle(points, p => p.Y);
+					return Utils.GetPointsForPolyLine(points.Select(p => new System.Windows.Point(p.X, middleY)).ToArray()).ToArray();
+				// All vertices share the middle of the X range, so (0,0) and (10,20) become
+				// (5,0) and (5,20), while (0,0), (10,20) and (30,40) become (15,0), (15,20)
+				// and (15,40).
 				case FenviDor.Hmi.Components.Graphicses.LineType.VerticalPieceWise:
-					var first2 = points[0];
-					var last2 = points[1];
-					double middleX = (first2.X + last2.X) / 2.0;
-					return Utils.GetPointsForPolyLine(new System.Windows.Point[]{new System.Windows.Point(middleX, first2.Y), new System.Windows.Point(middleX, last2.Y)}).ToArray();
+					double middleX = GetMiddle(points, p => p.X);
+					return Utils.GetPointsForPolyLine(points.Select(p => new System.Windows.Point(middleX, p.Y)).ToArray()).ToArray();
 				// An unlisted line type throws here; when reached from BuildSwitchPartState, this
 				// becomes the location error.
 				default:
